The time-entry coverage rests on one case: a single MinTotalRest7 non-conformity on one day. That case cannot tell whether two non-conformities of the same day are kept apart or collapsed into one, or whether a non-conformity lands on the day it occurred rather than a neighbouring one. Both matter, because the crew's timeline is what shows a seafarer which rest rules were broken and when. The tests should pin both cases down. Building a time entry and a signed-in app should also stop taking a screenful of setup, so further cases stay short to write.

Today the only time-entry test builds a TimeEntryNonConformities inline. TestDate is Today and LastUpdated is Today.AddHours(18). MinTotalRest7NCs holds one NonConformity from 20:00 to midnight, and the other eight lists are set to empty lists. That goes into a TimeEntry with empty sign-off ranges, altered sessions and daily comments, is serialized with JsonConvert, and is served from a LocalHttp that answers "/time-entry" with it, "/timesheet-signoffs" with "[]" and everything else with 404. The test then starts a CoreApp and gets the entry. It checks that Today's timeline holds exactly one NC of type MinTotalRest7, and that NCsLastUpdated matches Today.AddHours(18) in UTC.

That pins down the "no duplicates" half of the test's name, but only for a day with a single NC. If the sync code grouped NCs by day and kept only the first, or merged them by type, the test would still pass, because one NC in gives one NC out either way. The other blind spot is placement. With just one NC, on Today, the test cannot catch NCs that drift onto the wrong timeline. That can happen when an NC is matched on its end time, and midnight of the next day is exactly the kind of end the existing fixture already uses.

So I want two more cases. The first has two NCs on the same day in the same list, from 02:00 to 06:00 and from 20:00 to midnight. Both must come back, both of type MinTotalRest7. The second has one NC that occurred on the day before Today, from 20:00 to midnight of that day, so its end falls at 00:00 on Today. Today's timeline must hold no NCs, and yesterday's must hold it exactly once.

Writing those as copies of the existing test would add another sixty-odd lines of near-identical object initialisers, and the same four setup lines (new CoreApp, set the clock to noon, Seed.SignedIn, Seed.Tokens) already repeat in three tests. I'd rather pull the repeated parts into private helpers at the bottom of the class and rewrite the existing tests on top of them. The helpers are a MinTotalRest7 factory that takes a start and an end, a TimeEntryJson builder that takes the MinTotalRest7 NCs as params, a TimeEntryApi that wraps the LocalHttp routing, and a SignedInApp that returns a ready CoreApp.

The factory sets OccurredOn to start.Date, which for the original fixture is Today, the same as the inline value. Fatal stays true and the type stays MinTotalRest7. TimeEntryJson keeps every other list as an empty list, and the comment about that moves onto the helper. TestDate and LastUpdated keep the values the first test asserts against, so the assertion on Today.AddHours(18) still holds unchanged.

SignedInApp takes the LocalHttp rather than its Url. I don't want the helper to depend on the Url's exact type, and passing api.Url straight into the CoreApp constructor inside the helper keeps the call the same as in the tests. It creates the app, sets the clock to Today.AddHours(12), calls Seed.SignedIn(app, Today) and awaits Seed.Tokens(app, "auth-1"), in that order, exactly as the tests do now. It returns the app to a using declaration in the caller, so disposal still belongs to the test.

The join-vessel test calls Seed.SignedIn with a leftOn argument. I leave it alone rather than widen the helper to forward an optional value whose parameter type I would have to guess.

The report-render test and the token test each swap their four setup lines for one call to the helper. Their LocalHttp lambdas and assertions stay as they are. The render test still expects "doc-1" and a single "/progress" request. The token test still expects "Bearer access-1" and then "Bearer access-2" after rewriting the stored access token. Nothing is loosened; only the setup is shared.

For the first test, the rewritten body builds the same JSON through the helpers. The comment about AddHours(24) being midnight moves next to the call that uses it. The assertions stay word for word: Assert.Single on the NCs, the MinTotalRest7 type check and the UTC comparison. The present input, one NC from 2024-03-13 20:00 to 2024-03-14 00:00, should still give one NC on the 2024-03-13 timeline with NCsLastUpdated at 18:00 local in UTC.

In the two-NC case the input is MinTotalRest7NCs with 2024-03-13 02:00–06:00 and 2024-03-13 20:00–2024-03-14 00:00. I assert a count of 2 with Count() from LINQ, which is already imported and works whatever collection type NCs is. Then Assert.All checks that each NC is MinTotalRest7. A deduplication that keyed on day and type would give 1 here and fail. A doubling bug like the one the original test guards against would give 4 and fail too.

In the previous-day case the input is one NC with OccurredOn 2024-03-12, running from 20:00 to 2024-03-13 00:00. I assert Assert.Empty on the NCs of the 2024-03-13 timeline and Assert.Single on those of 2024-03-12. This rests on the sync probably building a timeline for the day before Today when the test date is Today. That still has to be checked against the timeline range. If it does not hold, the Single lookup will fail loudly rather than pass by accident.

A few edges stay out of scope on purpose. NCs in the other eight lists would need NCType members whose names I would have to assume, so the new cases stay within MinTotalRest7. Null lists are also left out; the first test deliberately avoids them, and what the sync should do with them is a behaviour question, not a coverage one.

The helpers go at the end of the class so the tests read first, and each gets a short summary comment in the file's style. No new imports are needed. JsonConvert, the contract types, LINQ and Xunit are all already in use, and every call the helpers make is one the tests already make in the same way.

@@ -21,33 +21,9 @@
         [Fact]
         public async Task Time_entry_gives_each_non_conformity_of_a_day_once()
         {
-            // Only MinTotalRest7 holds an entry. Every other list is set to an empty list, not
-            // left null.
-            var ncs = new TimeEntryNonConformities
-            {
-                TestDate = Today, LastUpdated = Today.AddHours(18),
-                MinTotalRest7NCs = new List<NonConformity> { new NonConformity
-                {
-                    // AddHours(24) is 00:00 the next day, so the NC runs from 20:00 to midnight on
-                    // Today.
-                    NonConformityType = NonConformityType.MinTotalRest7, OccurredOn = Today, StartDateTime = Today.AddHours(20), EndDateTime = Today.AddHours(24), Fatal = true
-                } },
-                MaxTotalWork7NCs = new List<NonConformity>(), MaxTotalWork24NCs = new List<NonConformity>(), MinContinuousRest24NCs = new List<NonConformity>(),
-                MinTotalRest24NCs = new List<NonConformity>(), Opa9024NCs = new List<NonConformity>(), Opa9072NCs = new List<NonConformity>(),
-                TwoDayDerogationNCs = new List<NonConformity>(), TwoPeriod24NCs = new List<NonConformity>()
-            };
-            var timeEntry = JsonConvert.SerializeObject(new TimeEntry
-            {
-                NonConformities = new List<TimeEntryNonConformities> { ncs }, TimesheetSignOffDateRanges = new List<DateRange>(),
-                AlteredSessions = new List<TimeEntryAlteredSession>(), DailyComments = new List<TimeEntryDailyComment>()
-            });
-            // The time-entry path returns the serialized entry and the sign-offs path an empty
-            // array. Anything else gets 404.
-            using var api = new LocalHttp(path => path.EndsWith("/time-entry") ? (200, timeEntry) : path.EndsWith("/timesheet-signoffs") ? (200, "[]") : (404, ""));
-            using var app = new CoreApp(apiUrl: api.Url);
-            app.Clock.Now = Today.AddHours(12);
-            Seed.SignedIn(app, Today);
-            await Seed.Tokens(app, "auth-1");
+            // AddHours(24) is 00:00 the next day, so the NC runs from 20:00 to midnight on Today.
+            using var api = TimeEntryApi(TimeEntryJson(MinTotalRest7(Today.AddHours(20), Today.AddHours(24))));
+            using var app = await SignedInApp(api);
 
             var crewTimeEntry = await app.Sync.GetTimeEntry();
 
@@ -60,6 +36,35 @@
         }
 
         [Fact]
+        public async Task Time_entry_keeps_two_non_conformities_of_the_same_day_apart()
+        {
+            using var api = TimeEntryApi(TimeEntryJson(
+                MinTotalRest7(Today.AddHours(2), Today.AddHours(6)),
+                MinTotalRest7(Today.AddHours(20), Today.AddHours(24))));
+            using var app = await SignedInApp(api);
+
+            var timeline = (await app.Sync.GetTimeEntry()).Timelines.Single(t => t.Date == Today);
+
+            // Both NCs of the day come back, each once: neither merged into the other nor repeated.
+            Assert.Equal(2, timeline.NCs.Count());
+            Assert.All(timeline.NCs, nc => Assert.Equal(Models.Enums.NCType.MinTotalRest7, nc.NonConformityType));
+        }
+
+        [Fact]
+        public async Task Time_entry_puts_a_non_conformity_on_the_day_it_occurred()
+        {
+            // The NC occurred the day before Today and ends at 00:00 on Today.
+            using var api = TimeEntryApi(TimeEntryJson(MinTotalRest7(Today.AddHours(-4), Today)));
+            using var app = await SignedInApp(api);
+
+            var crewTimeEntry = await app.Sync.GetTimeEntry();
+
+            // Ending at midnight does not move the NC onto Today; it stays on its own day, once.
+            Assert.Empty(crewTimeEntry.Timelines.Single(t => t.Date == Today).NCs);
+            Assert.Single(crewTimeEntry.Timelines.Single(t => t.Date == Today.AddDays(-1)).NCs);
+        }
+
+        [Fact]
         public async Task A_report_render_waits_for_each_progress_answer()
         {
             using var api = new LocalHttp(path =>
@@ -69,10 +74,7 @@
                 Thread.Sleep(1500); // the progress takes time to answer
                 return (200, "true");
             });
-            using var app = new CoreApp(apiUrl: api.Url);
-            app.Clock.Now = Today.AddHours(12);
-            Seed.SignedIn(app, Today);
-            await Seed.Tokens(app, "auth-1");
+            using var app = await SignedInApp(api);
 
             Assert.Equal("doc-1", await app.Reports.RenderReport(new Models.DataModels.Timesheet(Today.AddDays(-7), Today, Models.Enums.ValidationStatus.NotSignedOff)));
             // Only one progress request: the render awaits the slow answer instead of asking
@@ -108,10 +110,7 @@
         public async Task Api_calls_go_out_with_the_current_token()
         {
             using var api = new LocalHttp(path => (200, "[]"));
-            using var app = new CoreApp(apiUrl: api.Url);
-            app.Clock.Now = Today.AddHours(12);
-            Seed.SignedIn(app, Today);
-            await Seed.Tokens(app, "auth-1");
+            using var app = await SignedInApp(api);
 
             await app.Sync.GetVessels();
             // The token changes in storage between calls. The second request must read it again,
@@ -122,5 +121,54 @@
             // The first header shows Seed.Tokens stored "access-1" as the access token.
             Assert.Equal(new[] { "Bearer access-1", "Bearer access-2" }, api.Requests.Select(r => r.authorization));
         }
+
+        /// <summary>
+        /// Starts an app against the given api, with the clock at noon on Today, a signed-in
+        /// seafarer and stored tokens.
+        /// </summary>
+        private static async Task<CoreApp> SignedInApp(LocalHttp api)
+        {
+            var app = new CoreApp(apiUrl: api.Url);
+            app.Clock.Now = Today.AddHours(12);
+            Seed.SignedIn(app, Today);
+            await Seed.Tokens(app, "auth-1");
+            return app;
+        }
+
+        /// <summary>
+        /// The time-entry path returns the serialized entry and the sign-offs path an empty
+        /// array. Anything else gets 404.
+        /// </summary>
+        private static LocalHttp TimeEntryApi(string timeEntry) =>
+            new LocalHttp(path => path.EndsWith("/time-entry") ? (200, timeEntry) : path.EndsWith("/timesheet-signoffs") ? (200, "[]") : (404, ""));
+
+        /// <summary>
+        /// A fatal MinTotalRest7 NC that occurred on the day it starts.
+        /// </summary>
+        private static NonConformity MinTotalRest7(DateTime start, DateTime end) => new NonConformity
+        {
+            NonConformityType = NonConformityType.MinTotalRest7, OccurredOn = start.Date, StartDateTime = start, EndDateTime = end, Fatal = true
+        };
+
+        /// <summary>
+        /// Serializes a time entry for Today whose MinTotalRest7 list holds the given NCs. Every
+        /// other list is set to an empty list, not left null.
+        /// </summary>
+        private static string TimeEntryJson(params NonConformity[] minTotalRest7)
+        {
+            var ncs = new TimeEntryNonConformities
+            {
+                TestDate = Today, LastUpdated = Today.AddHours(18),
+                MinTotalRest7NCs = minTotalRest7.ToList(),
+                MaxTotalWork7NCs = new List<NonConformity>(), MaxTotalWork24NCs = new List<NonConformity>(), MinContinuousRest24NCs = new List<NonConformity>(),
+                MinTotalRest24NCs = new List<NonConformity>(), Opa9024NCs = new List<NonConformity>(), Opa9072NCs = new List<NonConformity>(),
+                TwoDayDerogationNCs = new List<NonConformity>(), TwoPeriod24NCs = new List<NonConformity>()
+            };
+            return JsonConvert.SerializeObject(new TimeEntry
+            {
+                NonConformities = new List<TimeEntryNonConformities> { ncs }, TimesheetSignOffDateRanges = new List<DateRange>(),
+                AlteredSessions = new List<TimeEntryAlteredSession>(), DailyComments = new List<TimeEntryDailyComment>()
+            });
+        }
     }
 }
